The debug log does not let anyone follow a waypoint through hold, release and deletion. The hold and release messages give only the plain leg id, so they cannot be matched to the deletion message, which gives the waypoint id and leg instance. They also read the same when the call changes nothing, and a release does not say how long the hold lasted or whether the waypoint was kept.

Make these debug messages identify the waypoint consistently, including whether it is fake, and report the outcome, the hold time and redundant calls. Hold and deletion behaviour must stay as it is.

The three state changes on a live waypoint each write one debug line, but the lines do not fit together. MarkAsDeleted logs waypoint.vas_id and LegInstanceId, while PutOnHold and Release log only Waypoint.leg.id. Going by the name, LegInstanceId separates repeated runs of one leg and the bare leg id probably does not. If a leg is flown more than once, its hold and release messages are therefore likely to look identical across runs, and neither names a waypoint.

The second weakness is that the messages are unconditional. Release always says it is releasing an OnHold waypoint, even if onHold was already false. PutOnHold says the same thing on a second call as on the first, and MarkAsDeleted does too. Someone reading the log cannot tell a real transition from a call that did nothing, which is exactly the question when a plan stalls or a waypoint disappears.

This matters because the generator waits on these flags: it loops while a waypoint is OnHold and not Deleted, and it calls both Release(false) and Release(true). When that wait seems long, the useful facts are which waypoint was held, for how long, and whether it was kept or dropped in the end. Today the release line has none of these, and the reader has to subtract timestamps between two lines that may not even belong to the same waypoint.

I want one private method, Describe, to build the identifying text, and all three methods to use it. Repeating vas_id and LegInstanceId in each format string would also work, but that would leave the messages free to drift apart. Describe yields "waypoint", the vas_id, "from leg" and the instance id, with "fake" in front when that flag is set. I choose the wording so that the ordinary deletion message for a waypoint that is neither fake nor held keeps its present text, in case somebody searches for it.

For the hold time I use a Stopwatch started in PutOnHold, because a difference between two DateTime values would be wrong if the system clock is adjusted during a hold. It starts only when the waypoint is not yet held, so a second PutOnHold does not reset the measurement. It is assigned before onHold becomes true, and PutOnHold is the only place that raises the flag, so Release can rely on the timer whenever it finds the waypoint held.

Take a waypoint with vas_id 12, leg.id "L3" and a LegInstanceId of "L3:2:0". At present PutOnHold writes "Putting waypoint from leg L3 on hold." and Release(false) writes "Releasing OnHold waypoint for leg L3." With the new lines the first becomes "Putting waypoint 12 from leg L3:2:0 on hold." and, if 1500 ms pass, the second becomes "Released waypoint 12 from leg L3:2:0 after 1500 ms on hold, kept." If Release(false) is then called again, today's message is repeated unchanged, whereas the new one reads "Release of waypoint 12 from leg L3:2:0 had no hold to clear, kept."

Release(true) needs care over order. It marks the waypoint deleted first and clears onHold second, and a waiting loop that tests both flags depends on that, since otherwise it could see a released waypoint that is not yet deleted. I keep that order and still write the release message after the flag is cleared. On the same example the deletion line gains "while on hold", and the release line ends in "deleted". The outcome comes from the deleted flag and not from the argument, so Release(false) on a waypoint deleted earlier also reports "deleted".

Two smaller cases remain. PutOnHold and Release(false) do not touch the context today, so Describe falls back to the plain leg id when the context is null; otherwise a log line could introduce an exception there. Also, vas_id may not be assigned yet when a waypoint is put on hold, and I would have to check where it is set; the hold message shows whatever value it has at that moment. Everything stays at debug level, because a redundant call may be quite normal for some callers and a warning could turn into noise.

A test could attach an in-memory log4net appender and pin the hold, release and delete messages for a first call and a repeated one, matching the milliseconds with a pattern and not an exact number. It should also check that OnHold and Deleted end up as they do now after Release(false) and Release(true), that a second PutOnHold does not restart the timer, and that a fake waypoint is marked as such.

@@ -3,6 +3,7 @@
  * flags a caller uses to hide it (deleted) or hold it (onHold) without removing it from the plan.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 using FlightPlan;
@@ -18,6 +19,8 @@
         private bool fake;
         private Boolean deleted = false;
         private Boolean onHold = false;
+        // Runs from the moment the waypoint is put on hold, only used for diagnostics.
+        private Stopwatch holdTimer = null;
         
         public Waypoint Waypoint { get { return waypoint; } }
         public Context Context { get { return context; } }
@@ -60,26 +63,58 @@
         /// </summary>
         public void MarkAsDeleted()
         {
-            log.DebugFormat("Marking waypoint {0} from leg {1} as deleted.", waypoint.vas_id, LegInstanceId);
+            if (deleted)
+                log.DebugFormat("Already marked as deleted: {0}.", Describe());
+            else
+                log.DebugFormat("Marking {0} as deleted{1}.", Describe(), onHold ? " while on hold" : "");
             deleted = true;
         }
 
 
+        /// <summary>
+        /// Holds the waypoint until it is released. Holding it again does not restart the
+        /// hold time that is logged on release.
+        /// </summary>
         public void PutOnHold()
         {
-            log.DebugFormat("Putting waypoint from leg {0} on hold.", Waypoint.leg.id);
+            if (onHold)
+                log.DebugFormat("Already on hold: {0}.", Describe());
+            else
+            {
+                log.DebugFormat("Putting {0} on hold{1}.", Describe(), deleted ? " although it is deleted" : "");
+                holdTimer = Stopwatch.StartNew();
+            }
             onHold = true;
         }
 
         /// <summary>
         /// Clears the hold and, when delete is true, also marks the waypoint as deleted. Deletion
-        /// is logged before the release.
+        /// is logged before the release. The release message tells how long the hold lasted and
+        /// whether the waypoint is kept or deleted.
         /// </summary>
         public void Release(bool delete)
         {
+            bool wasOnHold = onHold;
             if (delete) MarkAsDeleted();
             onHold = false;
-            log.DebugFormat("Releasing OnHold waypoint for leg {0}.", Waypoint.leg.id);
+
+            string outcome = deleted ? "deleted" : "kept";
+            if (wasOnHold)
+            {
+                holdTimer.Stop();
+                log.DebugFormat("Released {0} after {1} ms on hold, {2}.", Describe(), holdTimer.ElapsedMilliseconds, outcome);
+            }
+            else
+                log.DebugFormat("Release of {0} had no hold to clear, {1}.", Describe(), outcome);
+        }
+
+        /// <summary>
+        /// Identifies this waypoint in log messages, in the same way for every state change.
+        /// </summary>
+        private string Describe()
+        {
+            string legId = context == null ? waypoint.leg.id : LegInstanceId;
+            return string.Format("{0}waypoint {1} from leg {2}", fake ? "fake " : "", waypoint.vas_id, legId);
         }
         
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
